A scan of every Docker blob stops at the first blob that cannot be read or scanned, so the blobs after it are never looked at. One damaged blob, or one feed that is gone, can hide the results for everything else. The scan should carry on past such blobs, warn about each with its id and the reason, and show the running number of failures in its progress. At the end it should say how many failed per feed or in global storage, and still finish as failed. A missing feed should be named plainly. Cancelling must still stop the scan immediately.

The loop over the blob list awaits ScanBlobAsync directly, with nothing around the call. Any exception from looking up the feed, opening the blob stream or running the scanner therefore leaves the loop and ends the whole execution. For a scan meant to cover a feed, or every feed, that is the wrong unit of failure: blobs are independent of each other, and a problem with one says nothing about whether the next can be read.

There are ordinary ways for a single blob to fail. Its content may be missing from storage or damaged. Its feed may be gone: GetDockerFeed is followed by a null-forgiving operator, and the comment there admits that the lookup is only assumed to succeed, so a null would surface at SetLogger as a bare null reference error. Its digest may be null too; OpenBlobAsync takes blob.Digest! on trust, and probably throws in that case. A repeat scan does not help, because a permanently bad blob is likely to stop the loop at the same place again.

Take twelve blobs where the third cannot be opened. Today the index becomes 3, the progress reads 25 percent, the exception escapes, and blobs four to twelve are never opened. With the new loop the third blob produces a warning with its id and the error message, and the loop goes on. While the fourth is being scanned the progress is 33 percent and its text ends in "(1 failed)". After the twelfth, the execution ends with "1 of 12 blobs could not be scanned."

The catch belongs in the loop and not inside ScanBlobAsync. The header says that the execution can also be given one blob through DockerBlobId, and somebody who asks for one blob wants its error directly, not a warning followed by a general message. Keeping ScanBlobAsync free to throw leaves that decision with the loop, the only place where there is a next blob to move on to.

Swallowing failures and finishing normally would be simpler, but it would turn an execution that fails today into one that looks clean, and anyone who watches only the outcome would miss the gaps. So once the loop is done I throw an InvalidOperationException if anything failed. It carries the counts, with the first error as its inner exception, so at least one full stack trace survives. An AggregateException with every error is the obvious alternative, but its message strings all the inner messages together, which becomes unreadable when a whole feed is unavailable. The individual reasons are already in the log by then.

Cancellation needs separate treatment. If OperationCanceledException were caught with the rest, a cancelled scan could go on to try every remaining blob and report each as failed. The exception filter lets it pass, so it leaves the loop straight away as it does now. The price is that a storage timeout which surfaces as a TaskCanceledException also still stops the scan, since that type derives from OperationCanceledException. I accept that, because telling the two apart would need knowledge of the token, and obeying a cancel matters more here.

A list of single warnings does not show the pattern behind them. Three failures spread over three feeds suggest damaged blobs, while forty out of forty in one feed suggest that its storage is unreachable. I therefore group the failed blobs by Feed_Id and log one line for each group, with the number of failures against the number of blobs that the scan had from the same place. A null Feed_Id forms its own group and is reported as global storage, matching the way ScanBlobAsync reads such blobs. The largest group comes first. Counting the totals walks the blob list once per failing group, which is negligible beside reading the blobs themselves.

Since the error message is now what a reader of the log relies on, the missing feed deserves better than a null reference text. Replacing the null-forgiving operator with a throw gives "Feed (id=5) not found." for feed 5. This applies wherever ScanBlobAsync is used, so a blob scanned on its own gets the same clearer error. I leave the null digest alone: whatever the storage call raises is caught and logged with the blob id, and I would have to check how that call treats null before putting a rule in front of it.

The failure count goes into a volatile field like the other progress values, because GetProgress probably runs on a different thread from the loop. The suffix is empty at zero, so a scan without failures shows the same progress text as today. The new field is private and carries no Persistent attribute, which matters because the Docker feed code serializes this execution to XML; its stored form should not change.

A test should use at least three blobs with a bad one in the middle, and check that the last is still scanned, that the warning holds the bad blob's id, and that the execution throws with the right counts. Another should raise an OperationCanceledException and confirm that no later blob is opened. A blob pointing at a missing feed should give the new message, and a mix of feed and global blobs should give one summary line each. The existing test that scans a feed through FeedId should pass untouched as long as all its blobs are readable.

@@ -3,6 +3,9 @@
  * DockerBlobId or every blob, optionally limited to FeedId. A blob tied to a feed is read through
  * that feed's storage, and one without a feed is read from global storage. The volatile fields
  * feed GetProgress while the loop runs.
+ *
+ * A scan of every blob carries on past a blob that fails and throws at the end if any did. When a
+ * single blob is given, its failure ends the execution at once.
  */
 using Privobex.Diagnostics;
 using Privobex.ExecutionEngine;
@@ -20,6 +23,7 @@
     private volatile int totalBlobs;
     private volatile int blobIndex;
     private volatile string? blobName;
+    private volatile int failedBlobs;
 
     [Persistent]
     public int? DockerBlobId { get; set; }
@@ -38,7 +42,10 @@
         var name = this.blobName;
         // For example, blob 3 of 12 gives 0.25 and reports 25 percent.
         var progress = index / (double)total;
-        return new ActiveExecutionStatus($"Scanning {name}...", (int)(progress * 100));
+        // Failures are mentioned only once there are any.
+        var failed = this.failedBlobs;
+        var failedText = failed > 0 ? $" ({failed} failed)" : string.Empty;
+        return new ActiveExecutionStatus($"Scanning {name}...{failedText}", (int)(progress * 100));
     }
 
     public override async Task ExecuteAsync(IManualExecutionContext context)
@@ -58,6 +65,9 @@
             var blobs = await DockerBlobs_GetAllBlobsAsync(this.FeedId);
             context.Log.LogInformation($"Found {blobs.Count} blobs");
 
+            var failures = new List<DockerBlobs>();
+            Exception? firstError = null;
+
             this.totalBlobs = blobs.Count;
             foreach (var blob in blobs)
             {
@@ -69,7 +79,27 @@
                 // while it is being scanned.
                 this.blobIndex++;
 
-                await ScanBlobAsync(context, blob);
+                try
+                {
+                    await ScanBlobAsync(context, blob);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Blobs are independent, so one bad blob must not hide the state of the rest.
+                    // A cancellation is not a blob failure and still ends the loop.
+                    context.Log.LogWarning($"Blob (id={blob.DockerBlob_Id}) could not be scanned: {ex.Message}");
+                    firstError ??= ex;
+                    failures.Add(blob);
+                    this.failedBlobs = failures.Count;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                LogFailureSummary(context, blobs, failures);
+
+                // The execution still has to end as failed, since some blobs were not scanned.
+                throw new InvalidOperationException($"{failures.Count} of {blobs.Count} blobs could not be scanned.", firstError);
             }
         }
     }
@@ -78,9 +108,10 @@
     {
         if (blob.Feed_Id != null)
         {
-            // The feed lookup is assumed to succeed; its logger is set so the feed writes to this
-            // execution's log.
-            using var feed = DockerFeed.GetDockerFeed(blob.Feed_Id!.Value)!;
+            // A missing feed is reported by id, because the message ends up in the log. The feed's
+            // logger is set so the feed writes to this execution's log.
+            using var feed = DockerFeed.GetDockerFeed(blob.Feed_Id!.Value)
+                ?? throw new InvalidOperationException($"Feed (id={blob.Feed_Id}) not found.");
             feed.SetLogger(context.Log);
 
             using var blobStream = await feed.OpenBlobAsync(blob.Digest!);
@@ -93,4 +124,16 @@
             await DockerBlobScanner.ScanBlobAsync(blob, blobStream, context.Log);
         }
     }
+
+    private static void LogFailureSummary(IManualExecutionContext context, IEnumerable<DockerBlobs> blobs, List<DockerBlobs> failures)
+    {
+        // One line per storage, worst first, so that a feed whose storage is unreachable stands
+        // out from a few damaged blobs.
+        foreach (var storage in failures.GroupBy(b => b.Feed_Id).OrderByDescending(g => g.Count()))
+        {
+            var source = storage.Key != null ? $"feed (id={storage.Key})" : "global storage";
+            var total = blobs.Count(b => b.Feed_Id == storage.Key);
+            context.Log.LogWarning($"{storage.Count()} of {total} blobs from {source} could not be scanned.");
+        }
+    }
 }
